The work permit export with caller-chosen columns decides twice which columns are wanted: once for the headings and again, with the same name tests, for every row. A change made on one side only gives an empty column or a failing export. Date cells have the same trouble, with one pattern and blank rule spelled out four times, while both table builders load a date format setting they never use. Make each selectable column and the date rule something a maintainer states once. Exported headings, order, values, name matching and date text must stay exactly as they are.

The builder for caller-chosen columns works in two passes that have to agree. The first pass tests exportFilter.Column for each of nine names and adds a heading on a match. The second pass runs inside the loop over permits and repeats the same nine tests to decide which cells to fill. Nothing ties the two together except that somebody typed the same names and headings in both places.

That is the weakness I want to remove. If a maintainer adds a tenth column to the headings and forgets the row part, the export shows a heading with blank cells beneath it. If they do the reverse, the row assignment names a column the table does not have, and DataRow throws an ArgumentException. A small typo in one heading string has the same effect. The compiler catches none of these, because everything is a string.

The tests also depend only on the filter, never on the permit, so repeating them per row serves no purpose. The speed gain from dropping them is minor next to the rest of an export. What matters is that the selection is one decision and should read as one decision.

My approach is to declare each column in a single call that carries three things: whether it is selected, its heading, and how to read its value from a permit. A local function, AddColumnIf, adds the DataColumn and stores its value reader in a dictionary keyed by that DataColumn, or does nothing when the column is not wanted. The row loop then goes through the stored readers and assigns each cell. A heading without a value, or a value without a heading, can no longer be written.

Keying by the DataColumn rather than by heading text means the heading appears once in this builder. DataRow accepts a DataColumn as its index, so the assignment lands in the same cell as the lookup by name does today. Dictionary enumeration order does not matter here, because the order of the columns comes from the table, and the table receives them in the order of the calls. I keep those calls in the present sequence, from Permit UID to Pending with.

The readers return object instead of string. Today's code assigns the permit's properties straight to the row, whose indexer takes an object, so an object-returning delegate passes on the same value, including null. Calling ToString on everything would be a mistake, since it would fail on a null department name where the present assignment simply leaves the cell empty.

The name tests need care because they are uneven. Eight of them use Contains, which is a case-sensitive substring search, while PendingWith uses IndexOf with OrdinalIgnoreCase. It is tempting to unify them while the tests sit next to each other, but that would change which columns a caller gets. So the caller of AddColumnIf evaluates the test and passes a bool, which lets the one exception stay visible at its own line with the comment that explains it.

The other repetition is the date cell. Both builders give an empty string for a default DateTime and otherwise format with dd-MMM-yyyy, for the start date and again for the end date. The only difference is that the caller-chosen table puts a tab in front of a real date and the fixed table does not. I move the rule into FormatWorkPermitExportDate, with an optional prefix that is empty by default. The prefix applies only to real dates, so an unset date remains fully blank in both tables instead of becoming a lone tab.

Both builders also read EXPORTS_DATE_FORMAT into a local named dateFormat and then ignore it, since every date uses the literal pattern. That is misleading: a reader may assume the setting governs these files. I drop the two reads rather than start honouring the setting, because honouring it could change the dates in files people already consume. Whether the setting has readers elsewhere is something to check before anyone removes it from configuration; I leave it alone.

I considered going further and driving both builders from one shared column list. That list would need the selection test and the date prefix as parameters, and the fixed builder would have to pass a test that always says yes. The fixed builder has no conditions, so it lacks the double decision that makes the other one fragile. Sharing the date rule and leaving its plain list of nine headings in place seems the better balance. The opposite shortcut, building the full table and removing unwanted columns afterwards, would still need a mapping from names to headings and would have to patch the tabs in later.

Take a filter whose Column is "StartDate,SiteName" and a permit at North Yard starting on 5 March 2024. Under the present lines the first pass adds From date and Sites, and the second pass repeats all nine tests and writes a tab followed by 05-Mar-2024, assuming an English culture, and North Yard. Under the new lines the same two headings are added, two readers are stored, and the loop writes the same tab-prefixed date and the same site. If the start date is unset, both versions write an empty string with no tab.

Now take "uid,pendingwith" in lower case. Today Contains("Uid") is false and the case-insensitive search for PendingWith succeeds, so the table has the single column Pending with. The new calls receive exactly those two results, so one heading and one reader exist. A Column value that matches nothing gives a table without columns and one empty row per permit in both versions, and a null Column still throws a NullReferenceException at the first test.

Neither builder changes its name, parameters or return type, so the code that writes the CSV should need no adjustment. The controller reaches this work through ExportWorkPermits, whose signature is not involved. The new date method is private and static and needs nothing from the instance. The local function and the typeless default rely on language features of C# 7; the present code already uses the default literal, which needs version 7.1, so the project's language level is sufficient.

A test should pin the things this restructuring could disturb. For the chosen-column table I would check that names given in reverse still produce headings in the fixed order, that each selected heading carries its own value, that lower-case pendingwith selects its column while lower-case uid does not, and that real dates carry a tab while unset dates are empty. For the fixed table I would check the nine headings, dates without a tab and blank unset dates. Since the builders are private, such tests would probably go through the written CSV, or through reflection if the project already accepts that.

@@ -436,8 +436,6 @@
         {
             DataTable dataTable = new DataTable();
 
-            string dateFormat = ConfigurationManager.AppSettings["EXPORTS_DATE_FORMAT"];
-
             dataTable.Columns.Add("Permit UID");
             dataTable.Columns.Add("From date");
             dataTable.Columns.Add("To date");
@@ -453,14 +451,8 @@
                 var row = dataTable.NewRow();
 
                 row["Permit UID"] = workPermit.Uid;
-                // An unset DateTime exports as a blank cell instead of the year 1 date; other
-                // dates use day, abbreviated month and four-digit year.
-                row["From date"] = (workPermit.StartDate == default)
-                    ? string.Empty
-                    : workPermit.StartDate.ToString("dd-MMM-yyyy");
-                row["To date"] = (workPermit.EndDate == default)
-                    ? string.Empty
-                    : workPermit.EndDate.ToString("dd-MMM-yyyy");
+                row["From date"] = FormatWorkPermitExportDate(workPermit.StartDate);
+                row["To date"] = FormatWorkPermitExportDate(workPermit.EndDate);
                 row["Sites"] = workPermit.SiteName;
                 row["Department"] = workPermit.DepartmentName;
                 // Reads the joined category string filled in during export; permits without
@@ -479,101 +471,52 @@
 
         /// <summary>
         /// Builds the table from only the columns named in exportFilter.Column, keeping the same
-        /// fixed column order whatever order the names appear in.
+        /// fixed column order whatever order the names appear in. Each column's name test, heading
+        /// and value are declared together in one call.
         /// </summary>
         private DataTable ConvertWorkPermitToDataTableWithCustomColumns(List<WorkPermitResponseDTO> workPermits,
             WorkPermitFilterDTO exportFilter)
         {
             DataTable dataTable = new DataTable();
 
-            string dateFormat = ConfigurationManager.AppSettings["EXPORTS_DATE_FORMAT"];
+            // Holds how to read each selected column's value from a permit. It is filled in the
+            // same step that adds the column, so headings and row values always match.
+            var valueReaders = new Dictionary<DataColumn, Func<WorkPermitResponseDTO, object>>();
+
+            void AddColumnIf(bool isSelected, string heading, Func<WorkPermitResponseDTO, object> readValue)
+            {
+                if (isSelected)
+                {
+                    valueReaders.Add(dataTable.Columns.Add(heading), readValue);
+                }
+            }
 
             // Only add columns that are selected in Export filter
-            if (exportFilter.Column.Contains("Uid"))
-            {
-                dataTable.Columns.Add("Permit UID");
-            }
-            if (exportFilter.Column.Contains("StartDate"))
-            {
-                dataTable.Columns.Add("From date");
-            }
-            if (exportFilter.Column.Contains("EndDate"))
-            {
-                dataTable.Columns.Add("To date");
-            }
-            if (exportFilter.Column.Contains("SiteName"))
-            {
-                dataTable.Columns.Add("Sites");
-            }
-            if (exportFilter.Column.Contains("DepartmentName"))
-            {
-                dataTable.Columns.Add("Department");
-            }
-            if (exportFilter.Column.Contains("CategoryName"))
-            {
-                dataTable.Columns.Add("Type of permit");
-            }
-            if (exportFilter.Column.Contains("InitiatedByName"))
-            {
-                dataTable.Columns.Add("Requested by");
-            }
-            if (exportFilter.Column.Contains("WorkPermitStatusPastTenseName"))
-            {
-                dataTable.Columns.Add("Status");
-            }
+            AddColumnIf(exportFilter.Column.Contains("Uid"), "Permit UID", x => x.Uid);
+            // Dates here start with a tab character, which the fixed-column table does not add;
+            // unset dates stay blank.
+            AddColumnIf(exportFilter.Column.Contains("StartDate"), "From date",
+                x => FormatWorkPermitExportDate(x.StartDate, "\t"));
+            AddColumnIf(exportFilter.Column.Contains("EndDate"), "To date",
+                x => FormatWorkPermitExportDate(x.EndDate, "\t"));
+            AddColumnIf(exportFilter.Column.Contains("SiteName"), "Sites", x => x.SiteName);
+            AddColumnIf(exportFilter.Column.Contains("DepartmentName"), "Department", x => x.DepartmentName);
+            AddColumnIf(exportFilter.Column.Contains("CategoryName"), "Type of permit", x => x.CategoryNameString);
+            AddColumnIf(exportFilter.Column.Contains("InitiatedByName"), "Requested by", x => x.InitiatedByName);
+            AddColumnIf(exportFilter.Column.Contains("WorkPermitStatusPastTenseName"), "Status",
+                x => x.WorkPermitStatusPastTenseName);
             // Unlike the others, PendingWith is matched ignoring case, so pendingwith in any
             // casing selects it.
-            if (exportFilter.Column.IndexOf("PendingWith", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                dataTable.Columns.Add("Pending with");
-            }
+            AddColumnIf(exportFilter.Column.IndexOf("PendingWith", StringComparison.OrdinalIgnoreCase) >= 0,
+                "Pending with", x => x.PendingWith);
 
             foreach (var workPermit in workPermits)
             {
                 var row = dataTable.NewRow();
 
-                // Only add data for selected columns
-                if (exportFilter.Column.Contains("Uid"))
-                {
-                    row["Permit UID"] = workPermit.Uid;
-                }
-                if (exportFilter.Column.Contains("StartDate"))
-                {
-                    // Dates here start with a tab character, which the fixed-column table does not
-                    // add; unset dates stay blank.
-                    row["From date"] = (workPermit.StartDate == default)
-                        ? string.Empty
-                        : "\t" + workPermit.StartDate.ToString("dd-MMM-yyyy");
-                }
-                if (exportFilter.Column.Contains("EndDate"))
-                {
-                    row["To date"] = (workPermit.EndDate == default)
-                        ? string.Empty
-                        : "\t" + workPermit.EndDate.ToString("dd-MMM-yyyy");
-                }
-                if (exportFilter.Column.Contains("SiteName"))
-                {
-                    row["Sites"] = workPermit.SiteName;
-                }
-                if (exportFilter.Column.Contains("DepartmentName"))
-                {
-                    row["Department"] = workPermit.DepartmentName;
-                }
-                if (exportFilter.Column.Contains("CategoryName"))
-                {
-                    row["Type of permit"] = workPermit.CategoryNameString;
-                }
-                if (exportFilter.Column.Contains("InitiatedByName"))
-                {
-                    row["Requested by"] = workPermit.InitiatedByName;
-                }
-                if (exportFilter.Column.Contains("WorkPermitStatusPastTenseName"))
-                {
-                    row["Status"] = workPermit.WorkPermitStatusPastTenseName;
-                }
-                if (exportFilter.Column.IndexOf("PendingWith", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    row["Pending with"] = workPermit.PendingWith;
+                foreach (var reader in valueReaders)
+                {
+                    row[reader.Key] = reader.Value(workPermit);
                 }
 
                 // Unselected columns were never added, so each row holds only the chosen fields.
@@ -581,6 +524,18 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Renders a permit date for an export cell as day, abbreviated month and four-digit year,
+        /// after the given prefix. An unset date gives a blank cell, without the prefix, instead of
+        /// the year 1 date.
+        /// </summary>
+        private static string FormatWorkPermitExportDate(DateTime date, string prefix = "")
+        {
+            return (date == default)
+                ? string.Empty
+                : prefix + date.ToString("dd-MMM-yyyy");
         }
         #endregion
     }
